The small caption buttons change their glyph color when the mouse is over them, but nothing happens when one is actually pressed: the built-in pressed highlight is deliberately hidden and the glyph keeps its hover color. Users therefore cannot tell that a press has registered, or that sliding off before release will cancel it. Please give the glyph a distinct pressed color while the left button is held over it, dropped on sliding off and back on return. It should follow each button's hover color by default, and callers should be able to choose another.

The drawing code knows two looks for the glyph. It begins with gPenColor and gFillColor, and if MouseOn is true it replaces both with gMouseOnColor. There is no third case, so a button that is held down draws exactly like one that is merely hovered. The comment above Draw says that the flat hover and pressed colors are set to BackColor so the built-in highlight stays hidden. That is a sensible choice for a glyph on a title strip, but it removes the only press feedback the platform would give, and nothing takes its place.

Concrete values make the gap plain. With the default hover color, MouseOnColor1, a hovered button draws its outline and fill in (255, 80, 80). Press and hold the left button and it is still (255, 80, 80). Slide off, slide back, release: at no point does a color say that the button is armed. For something that may close a window, that is the moment when the user most wants to know whether letting go will act.

The first thing to settle is the state. One flag is not enough, because a press has two parts: whether the left button went down here and is still held, and whether the cursor is over the button at this moment. I keep them as gHeld and gPressed. gHeld survives sliding off, so that coming back can arm the button again, while gPressed is the only one of the two that the drawing looks at. With a single flag I would either lose the press on the first slide off or keep painting it as armed when a release would do nothing.

For input I override the protected mouse methods of the control instead of subscribing to its own events, although the hover code takes the subscription route. The reason is order. The base OnMouseUp of a button raises the click, and a click handler on a caption button may well hide or dispose it. If the pressed look were cleared in a MouseUp subscription, it would be cleared after the click, possibly on a control that is already gone. By clearing the state and only then calling the base method, the glyph is back to normal before any handler runs.

Sliding off and back is handled in OnMouseMove. While a mouse button is down the control holds the capture, so move messages keep arriving with coordinates outside the client area. Testing ClientRectangle.Contains(e.Location) is therefore enough. On a 14 by 14 button, a move to (13, 5) keeps the press and a move to (14, 5) drops it, since Contains excludes the right and bottom edges. I only do this when gHeld is set, so ordinary hovering costs nothing extra and a drag that started elsewhere never looks like a press.

A press can also end without a release, for instance when another window takes the capture. OnMouseUp never comes in that case, and the glyph would stay dark until the next click. Overriding OnMouseCaptureChanged covers it. That method also runs after every normal release, because the control then gives up the capture, but by that time gPressed is already false and SetPressed returns before it draws anything. This matters because Draw builds a new bitmap and repaints at once, and it should not be called on every mouse move either.

Hover and press interact in one awkward place. When nobody subscribes to MouseLeaveEx, the button relies on a polling timer that clears MouseOn once the cursor is outside. If the user holds the button, slides off for long enough and slides back, MouseOn is false, and the platform probably does not raise MouseEnter again, because no real leave has been reported while the capture is held. The pressed color would return, but on release the glyph would fall to its idle color with the cursor still over it. So when a press becomes visible and MouseOn is false, I set MouseOn and start the timer again.

That restoration is limited to the case where MouseLeaveEx has no handler. With a subscriber the timer is not in use and leaving is left to the subscriber, so setting MouseOn there could leave the glyph lit with nothing to clear it. DialogHeader attaches OnMouseLeave to both of its buttons, so it falls in that group. I also do not raise MouseEnterEx when restoring hover, because the pointer has not entered in the sense a subscriber expects, and an additional call could upset whatever a caller does there.

The pressed color itself could be a pair of fixed constants next to MouseOnColor1 and MouseOnColor2, assigned where the hover colors are assigned. I decide against that. Any button that sets only MouseOnColor would then show a press in an unrelated default, for example a blue hover turning dark red. Deriving the pressed shade from the current hover color avoids this for every instance without asking callers to do anything, and it keeps following MouseOnColor if that changes later.

The shade is the hover color with each channel reduced to 70 percent, in integer arithmetic so that the result does not depend on how a float multiplication rounds. For (255, 80, 80) it gives (178, 56, 56), and for MouseOnColor2, (20, 150, 255), it gives (14, 105, 178). Alpha is carried over unchanged. Both results are the same hue as the hover color and clearly darker. A hover color of pure black cannot get any darker, which is one reason an explicit choice has to be possible.

That choice is the MouseDownColor property, written like its neighbor MouseOnColor: the setter redraws only on a real change. The stored value starts as Color.Empty, which means "derive it", and the getter always returns the color that will be drawn. Assigning Color.Empty goes back to the derived shade. When the drawing code sees gPressed it uses MouseDownColor for both outline and fill; otherwise the hover branch and the idle colors work as they do now.

Only the left button starts a press. A right button does not click a button control, so a pressed look for it would promise something that never happens. Keyboard presses need no treatment, as the mouse is the way these caption buttons are meant to be used. SetPressed also skips the redraw when gDisposed is set, because destroying the window during a held press can probably still deliver a capture change, and building a fresh bitmap then would serve nobody.

What callers get otherwise stays put. The existing color properties and events keep their names, and the base methods are still called in every override, so MouseDown, MouseUp and Click handlers run as before. The visible difference is the darker glyph during a press, plus the hover color coming back when a held cursor returns. The comments that describe hover as the only color change need to mention the press as well.

A test should pin down the color rule first: MouseDownColor reads (178, 56, 56) on a fresh button, (14, 105, 178) after MouseOnColor is set to MouseOnColor2, the explicit value once one is assigned, and the derived one again after Color.Empty. A small subclass can then call the mouse methods directly and compare CanvasBitmap pixels: left down gives the pressed color, a move outside drops it, a move back restores it, and both an up and a capture change end it. A right button down should leave the bitmap as it was.

@@ -1,7 +1,8 @@
 /*
  * Small owner-drawn caption buttons and a helper that places a close button and a
  * maximize/minimize button on a parent control. SmallButton draws its DrawType glyph through
- * ButtonImage.Draw into a bitmap and switches pen and fill to MouseOnColor while hovered. Like
+ * ButtonImage.Draw into a bitmap and switches pen and fill to MouseOnColor while hovered and to
+ * MouseDownColor while the left button is held over it. Like
  * CheckButton, it uses a cursor-polling timer to clear hover when no MouseLeaveEx handler exists.
  * SmallButtons sizes both buttons by the DPI scale. Set picks the toggle glyph from the layout,
  * then Align lines the buttons up right to left against a rectangle's top-right corner and returns
@@ -23,6 +24,10 @@
 		public static readonly int Height = 14;
 		public static readonly Color MouseOnColor1 = Color.FromArgb(255, 80, 80);
 		public static readonly Color MouseOnColor2 = Color.FromArgb(20, 150, 255);
+		/// <summary>
+		/// Brightness of the default pressed color, in percent of the hover color.
+		/// </summary>
+		public static readonly int MouseDownPercent = 70;
 	}
 	public class SmallButtons : IDisposable
 	{
@@ -192,6 +197,12 @@
 		/// </summary>
 		public bool MouseOn = false;
 		private Color gMouseOnColor = SmallButtonConst.MouseOnColor1;
+		// Color.Empty means that the pressed color is derived from gMouseOnColor.
+		private Color gMouseDownColor = Color.Empty;
+		// gHeld: the left button went down here and is not released yet, wherever the cursor is.
+		// gPressed: gHeld and the cursor is over the button; this is what Draw shows.
+		private bool gHeld = false;
+		private bool gPressed = false;
 		private readonly System.Collections.Generic.List<PointF[]> gPoint = new System.Collections.Generic.List<PointF[]>();
 
 		#region SmallButton.MouseEnter/MouseLeave -> Timerによるマウスの範囲外判定
@@ -349,12 +360,28 @@
 			}
 			get => gMouseOnColor;
 		}
+		/// <summary>
+		/// Glyph color while the left button is held over the button. Until a color is set, or after
+		/// Color.Empty is set, it is a darker shade of the current MouseOnColor.
+		/// </summary>
+		public Color MouseDownColor
+		{
+			set
+			{
+				if (gMouseDownColor != value)
+				{
+					gMouseDownColor = value;
+					Draw();
+				}
+			}
+			get => gMouseDownColor.IsEmpty ? Darken(gMouseOnColor) : gMouseDownColor;
+		}
 		#endregion
 
 		/// <summary>
 		/// The same size guard as CheckButton applies. The flat hover and pressed colors are set to
-		/// BackColor so the built-in highlight stays hidden, and hover shows only as the glyph
-		/// color.
+		/// BackColor so the built-in highlight stays hidden, and hover and press show only as the
+		/// glyph color.
 		/// </summary>
 		public void Draw()
 		{
@@ -376,8 +403,14 @@
 
                 Color cpen = gPenColor;
                 Color cfill = gFillColor;
-                // While hovered, both outline and fill use MouseOnColor.
-                if (MouseOn)
+                // While pressed, both outline and fill use MouseDownColor; while only hovered,
+                // both use MouseOnColor.
+                if (gPressed)
+                {
+                    cpen = MouseDownColor;
+                    cfill = MouseDownColor;
+                }
+                else if (MouseOn)
                 {
                     cpen = gMouseOnColor;
                     cfill = gMouseOnColor;
@@ -421,6 +454,77 @@
 			}
 
 			MouseLeaveEx?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Only the left button starts a press, since only it clicks.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				gHeld = true;
+				SetPressed(true);
+			}
+
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (gHeld)
+				SetPressed(ClientRectangle.Contains(e.Location));
+
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// The press is cleared before the base call, because the base call raises Click and a
+		/// handler may hide or dispose the button.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				gHeld = false;
+				SetPressed(false);
+			}
+
+			base.OnMouseUp(e);
+		}
+		/// <summary>
+		/// Ends a press that gets no mouse-up, for example when another window takes the capture.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			gHeld = false;
+			SetPressed(false);
+
+			base.OnMouseCaptureChanged(e);
+		}
+		private void SetPressed(bool Pressed)
+		{
+			if (gPressed == Pressed)
+				return;
+
+			gPressed = Pressed;
+
+			// The polling timer may have cleared hover while the cursor was dragged outside, so
+			// hover is restored here. With a MouseLeaveEx handler, hover is left to the subscriber.
+			if (gPressed && !MouseOn && MouseLeaveEx == null)
+			{
+				MouseOn = true;
+				TimerStart();
+			}
+
+			if (!gDisposed)
+				Draw();
+		}
+		private static Color Darken(Color Source)
+		{
+			int Percent = SmallButtonConst.MouseDownPercent;
+			return Color.FromArgb(Source.A,
+				Source.R * Percent / 100,
+				Source.G * Percent / 100,
+				Source.B * Percent / 100);
 		}
 
         private void TimerStart()
